Picking a replacement logo or downloading one is fragile. A file that passes the 50 MB check but is not an image is handed straight to the resizer, and the failure escapes the view model. The resized copy is opened and never closed, so it stays locked and lies around afterwards. Download ignores the extension the user types: a stored PNG saved as "logo.jpg" is still PNG data. Bad input should produce a clear message and leave the current image untouched. Downloads should come out in the format their extension names, and no leftover files should stay behind.

Today View_Edit does three things after the size check. It runs ImageResizer on the picked file to produce outputFile. It loads outputFile with Drawing.Image.FromFile. It feeds that image to ImageConverter to get the byte array that becomes ImageData, and then IsDirty is set. The only guard is the FileInfo length compared with FilesizeThreshold, which is strictly greater than, so a file of exactly 52,428,800 bytes is accepted. Nothing checks that the file is actually an image.

The consequences of that gap follow directly. A text file or a truncated download renamed to .png goes into ImageResizer. If ImageResizer probably decodes with GDI+ as well, it throws there. Otherwise Image.FromFile throws its OutOfMemoryException for unknown formats. Either way nothing in View_Edit catches it, so the exception leaves the event handler. The same handling is needed whenever the resizer or GDI+ rejects the data.

The second weakness is resource handling. Image.FromFile keeps the file open for as long as the Image object lives, and the image here is never disposed. The resized copy therefore stays locked until the garbage collector finalises it, and nobody ever deletes it. ImageResizer most probably writes that copy into the temp directory, so every edit leaves one file behind.

The third weakness is in View_Download. It decodes ImageData and calls image.Save(filename) with no format. GDI+ then writes the image in its RawFormat. For a logo stored as PNG, a user who types "logo.jpg" gets PNG bytes behind a .jpg name. Even when the format does match, the image is re-encoded instead of written as stored. For JPEG that costs quality for no reason.

For View_Edit I add a decode check before the resizer runs. It opens the file with File.OpenRead and calls Drawing.Image.FromStream with validateImageData set to true, then disposes both. An ArgumentException there means the data is not an image. The user then gets Error with a language lookup for a new key, InvalidImageLangKey, and the method returns before ImageData or IsDirty change. Doing this before ImageResizer matters because I do not know what the resizer does with garbage input. Rejecting it up front keeps that question from arising.

I still wrap the resize and conversion in a try. An image can pass the header check and still fail to decode fully, and GDI+ reports such failures as ArgumentException or OutOfMemoryException. I catch exactly those two and show the same message. I deliberately do not catch Exception: an IOException from a locked file or another exception type thrown inside ImageResizer is a different problem, and a message saying the file is not an image would mislead. Those keep propagating as they do now. ImageData is assigned only after the bytes exist, so a failure leaves the previous image, IsDirty and therefore the red border exactly as they were.

Reading the resized copy changes from Image.FromFile to File.ReadAllBytes, then FromStream over a MemoryStream, then ImageConverter, all inside using blocks. ImageConverter still receives an image whose RawFormat is that of the resized file, so the byte array should match what FromFile produced. That matters because those bytes are probably what LogoEditDetailViewModel saves into the image columns, and the stored format must not change. The only difference is that the file is closed as soon as its bytes are read.

With the file closed, a finally block can remove the resized copy. Deleting files is the risky part, so the helper is conservative. It does nothing when outputFile is null or empty, which is the case if Resize threw before assigning it. It never deletes a path equal to the user's own source file, in case the resizer hands back the input when no resize is needed. It deletes only files whose full path lies under Path.GetTempPath(). IOException and UnauthorizedAccessException from the delete are swallowed, because a leftover temp file must not turn a successful edit into an error. If the resizer writes somewhere other than the temp directory, the copy simply stays, as today. Where ImageResizer writes still has to be checked, but the guards make a wrong guess harmless.

For View_Download, the extension decides the format: .jpg and .jpeg give Jpeg, .bmp gives Bmp, .gif gives Gif, .tif and .tiff give Tiff, .png gives Png. An unknown or missing extension keeps today's image.Save(filename), so nothing that works now changes. When the requested format has the same Guid as the stored image's RawFormat, I write ImageData with File.WriteAllBytes. That returns exactly what is stored, with no re-encoding.

Converting to JPEG or BMP needs care with transparency. Logos are often PNGs with an alpha channel. JPEG has no alpha, and GDI+ tends to turn transparent pixels black, while a 32-bit BMP keeps alpha that most viewers ignore. For those two formats I draw the image onto a new Bitmap cleared to white and save that. The Graphics is disposed before Save runs. PNG, GIF and TIFF can carry transparency, so for them image.Save(filename, format) is enough. GIF quantisation is left to GDI+.

I also considered pushing the format choice into the view, for example by parsing the save dialog's filter index. But View_Download only receives a filename, and the extension is what the user sees and types. It is the natural contract and needs no change to ImageEditView. The stream and image in View_Download now sit in using blocks too, so downloading no longer leaks a GDI+ handle.

Two examples. Take a 40 MB text file renamed "logo.png". Today it passes the size check because 41,943,040 is not greater than 52,428,800, reaches the resizer, and the exception escapes. With the new lines, FromStream rejects it, Error shows the invalid-image text, and ImageData and IsDirty keep their values. Now take a stored PNG logo downloaded as "logo.jpg". Today the file holds PNG data. With the new lines it holds a JPEG on a white background, and downloading the same logo as "logo.png" writes the stored bytes unchanged.

Beyond the code, the new language key needs an entry in the language tables; what GetLang returns for a missing key still has to be checked. The header comment is rewritten to describe the validation, the cleanup and the extension-driven download. Using System and System.Drawing.Imaging are added for the exception types, StringComparison and ImageFormat. Callers constructing the view model see no difference: the constructor, the public properties and the stored bytes stay as they are.

Tests should pin down the following. A non-image file leaves ImageData and IsDirty unchanged and raises exactly one error. A valid image sets IsDirty and leaves no resized copy in the temp directory. The user's source file is never deleted. Downloading as .png from stored PNG bytes yields identical bytes. Downloading as .jpg yields a file that decodes with RawFormat Jpeg, and a transparent corner comes out white. An unknown extension still writes the stored format.

@@ -1,7 +1,11 @@
 /*
  * Holds one image as bytes and lets an ImageEditView replace, download, delete or preview it. Edit
- * checks the picked file's size, resizes it through ImageResizer to maxHeight, converts the result
- * to bytes and marks the model dirty. The display properties (weight, border colour, Image,
+ * checks the picked file's size and that it decodes as an image, resizes it through ImageResizer to
+ * maxHeight, converts the result to bytes, removes the resizer's temporary copy and marks the model
+ * dirty; if the file cannot be decoded the current image stays untouched and an error is shown.
+ * Download writes the file in the format its extension names (jpg, jpeg, png, bmp, gif, tif, tiff),
+ * writing the stored bytes unchanged when that is already their format; other extensions keep the
+ * stored format. The display properties (weight, border colour, Image,
  * HasImage) are all re-notified from the IsDirty setter, so every change to ImageData is followed
  * by an IsDirty assignment. Label and HelpText are looked up through Language with the label key
  * and the label plus "_HELP_TEXT".
@@ -10,7 +14,9 @@
 using Torvoza.Galtenix.Settings.View;
 using Torvoza.MVVM;
 using Torvoza.Wpf;
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Media.Imaging;
 using System.IO;
 using Drawing = System.Drawing;
@@ -30,6 +36,11 @@
         /// </summary>
         private const int FilesizeThreshold = 50 * 1024 * 1024; // 50 MB
 
+        /// <summary>
+        /// Language key of the message shown when the picked file cannot be decoded as an image.
+        /// </summary>
+        private const string InvalidImageLangKey = "LANG_INVALID_IMAGE_FILE";
+
         public ImageEditViewModel(ImageEditView view, byte[] image, string label, double maxHeight = 100000)
             : base(view)
         {
@@ -153,8 +164,29 @@
 
         private void View_Download(string filename)
         {
-            var image = Drawing.Image.FromStream(new MemoryStream(this.ImageData));
-            image.Save(filename);
+            // The extension decides the format; unknown extensions keep the stored format as before.
+            using (var stream = new MemoryStream(this.ImageData))
+            using (var image = Drawing.Image.FromStream(stream))
+            {
+                var format = FormatForExtension(filename);
+                if (format == null)
+                {
+                    image.Save(filename);
+                }
+                else if (format.Guid == image.RawFormat.Guid)
+                {
+                    // Already in the requested format: write the stored bytes without re-encoding.
+                    File.WriteAllBytes(filename, this.ImageData);
+                }
+                else if (format.Guid == ImageFormat.Jpeg.Guid || format.Guid == ImageFormat.Bmp.Guid)
+                {
+                    SaveOnWhiteBackground(image, filename, format);
+                }
+                else
+                {
+                    image.Save(filename, format);
+                }
+            }
         }
 
         private void View_Edit(string filename)
@@ -167,14 +199,137 @@
                 return;
             }
 
-            ImageConverter ic = new ImageConverter();
-            string outputFile;
-            // The resized copy is written to outputFile, which is then loaded and turned into a
-            // byte array by ImageConverter.
-            new ImageResizer().Resize(filename, maxHeight, out outputFile);
-            var convertedImage = (byte[])ic.ConvertTo(Drawing.Image.FromFile(outputFile), typeof(byte[]));
+            // cancel if the file cannot be decoded as an image, before ImageResizer touches it
+            if (!IsReadableImage(filename))
+            {
+                Error(Language.Language.GetLang(InvalidImageLangKey));
+                return;
+            }
+
+            string outputFile = null;
+            byte[] convertedImage;
+            try
+            {
+                // The resized copy is written to outputFile, which is read into memory, decoded and
+                // turned into a byte array by ImageConverter without keeping the file open.
+                new ImageResizer().Resize(filename, maxHeight, out outputFile);
+                convertedImage = ReadImageBytes(outputFile);
+            }
+            catch (ArgumentException)
+            {
+                Error(Language.Language.GetLang(InvalidImageLangKey));
+                return;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports undecodable image data as OutOfMemoryException.
+                Error(Language.Language.GetLang(InvalidImageLangKey));
+                return;
+            }
+            finally
+            {
+                DeleteTemporaryCopy(filename, outputFile);
+            }
+
+            // Only replace the image once the new bytes exist, so a failure keeps the old one.
             this.ImageData = convertedImage;
             this.IsDirty = true;
         }
+
+        private static bool IsReadableImage(string filename)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(filename))
+                using (Drawing.Image.FromStream(stream, false, true))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static byte[] ReadImageBytes(string filename)
+        {
+            // Reading the bytes first means GDI+ does not hold the file open, so it can be deleted.
+            using (var stream = new MemoryStream(File.ReadAllBytes(filename)))
+            using (var image = Drawing.Image.FromStream(stream))
+            {
+                return (byte[])new ImageConverter().ConvertTo(image, typeof(byte[]));
+            }
+        }
+
+        private static void DeleteTemporaryCopy(string sourceFile, string outputFile)
+        {
+            if (string.IsNullOrEmpty(outputFile))
+            {
+                return;
+            }
+
+            // Never delete the user's own file, and only touch files inside the temp directory.
+            var outputPath = Path.GetFullPath(outputFile);
+            if (string.Equals(outputPath, Path.GetFullPath(sourceFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var tempPath = Path.GetFullPath(Path.GetTempPath());
+            if (!outputPath.StartsWith(tempPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(outputPath);
+            }
+            catch (IOException)
+            {
+                // a leftover temporary file is harmless
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // a leftover temporary file is harmless
+            }
+        }
+
+        private static ImageFormat FormatForExtension(string filename)
+        {
+            switch (Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
+        private static void SaveOnWhiteBackground(Drawing.Image image, string filename, ImageFormat format)
+        {
+            // Formats without transparency get a white background instead of black pixels.
+            using (var flattened = new Bitmap(image.Width, image.Height))
+            {
+                using (var graphics = Graphics.FromImage(flattened))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+
+                flattened.Save(filename, format);
+            }
+        }
     }
 }
